Assigning an output that already appears in the assigned list gives it a second row with the same ID, so the list overstates the assignments and later updates by ID become ambiguous. Each output should appear once, showing the newly supplied data, with focus still going to the last row.

AddRowsAndSelectIt walks the incoming list and calls _outputCollection.Add for every output, without looking at what the collection already holds. If an output that is already assigned comes in again, for instance because the picker worked from an older state, the grid gets two rows for one entity. That also clashes with the rest of the view: the summary at the top says UpdateSelectedRow replaces one by ID, which only makes sense when an ID identifies one row. With two matches that lookup probably fails, and this should be checked.

I settle this where rows enter the collection. For each incoming output I look for a row with the same ID; if there is one, the new object takes its slot, otherwise it is appended as today. Skipping the repeated output would also prevent the second row, but the incoming object is probably the fresher one, so its name and description should win. Throwing would be too harsh, since asking for an assignment that already exists does no harm. Making the update tolerate several matches would leave the double row on screen.

Take rows with IDs 1, 2 and 3 and an incoming list of 3 and 4. At present the collection ends as 1, 2, 3, 3, 4 and focus goes to the fifth row. With the check it ends as 1, 2, 3, 4, row 3 holds the incoming object, and focus goes to the fourth row. If only 2 comes in, today's result is 1, 2, 3, 2; afterwards it is 1, 2, 3, with 2 refreshed in the middle.

The lookup runs against the live collection for each item, so a repeat inside the incoming list also collapses to one row, the later object winning. MoveLast stays unconditional, so when nothing new is appended focus lands on the existing last row; I keep that and say so in the comment. The summary must also stop saying that outputs are simply appended. Tests should pin down the mixed case, the case where everything is already listed, a repeat within one list, and that wholly new outputs keep their order. I assume every assigned output has a real, distinct ID, which still has to be checked with the callers.

@@ -1,7 +1,8 @@
 /*
  * Shows the Output entities already assigned, with buttons to assign more and to remove
  * assignments. FillControls binds an OutputCollection that later calls edit in place:
- * AddRowsAndSelectIt appends outputs and moves to the last row, and UpdateSelectedRow replaces one
+ * AddRowsAndSelectIt appends outputs that are not listed yet, replaces by ID those that are, and
+ * moves to the last row, and UpdateSelectedRow replaces one
  * by ID. Removal takes two calls in order: GetSelectedRowsIds records the selected Output objects,
  * and RemoveSelectedRow then takes exactly those objects out of the collection. The ACTION_ASSIGN
  * and ACTION_REMOVE_ASSIGN states drive their buttons and bar items.
@@ -144,11 +145,21 @@
 
             foreach (Output output in (List<Output>)data)
             {
-                _outputCollection.Add(output);
-            }
-
-            // After appending, focus moves to the grid's last row. For example, with 3 rows and 2
-            // added, the 5th row gets focus.
+                // UpdateSelectedRow needs exactly one row per ID, so an output that is already
+                // listed takes over its existing row instead of getting a second one.
+                Output existing = _outputCollection.FirstOrDefault(ap => ap.ID == output.ID);
+                if (existing != null)
+                {
+                    _outputCollection[_outputCollection.IndexOf(existing)] = output;
+                }
+                else
+                {
+                    _outputCollection.Add(output);
+                }
+            }
+
+            // Focus then moves to the grid's last row, even if nothing was appended. For example,
+            // with 3 rows and 2 new outputs, the 5th row gets focus.
             base.MoveLast();
         }
 
